The authentication service can say whether someone is logged in and return the saved user info, but it cannot answer whether a given user is the one currently logged in. Callers have to combine both checks by hand. A single check is wanted.

The interface exposes IsLoggedAsync and GetSavedConnectedUserInfoAsync as two separate operations. To learn whether a particular account is the active one, a caller has to ask both. The startup code does exactly this: it awaits IsLoggedAsync and then compares the saved connected user's UserId with another account's UserId. Every new caller that needs the same answer has to repeat the pair. It is easy to check only the saved info, which may still hold a user after the session has expired, or to forget the null-conditional access.

I want one operation on the interface, IsConnectedUserAsync(Guid userId), that returns that answer. I am writing it as a default interface member built only on the two existing members. There are other ways: add an abstract member and implement it in AuthentificationService, or put a static helper somewhere. An abstract member would force a change to the implementing class and to every mock of the interface. A default member keeps every current implementer compiling and keeps the logic next to the two calls it is made from. AuthentificationService can still override it later if it wants a cheaper path. Existing members, their order and their contracts are untouched.

The check short-circuits. When IsLoggedAsync returns false, it returns false without reading the saved info. Otherwise it compares connectedUserInfo?.UserId with the given id. That comparison is lifted, so it works whether UserId is declared as Guid or Guid?. A null saved info or a null id yields false. Examples: logged in as user A and asked about A gives true. Asked about B it gives false. Not logged in gives false even when the saved info still names A. Today the only way to get any of these answers is for the caller to write both awaits and the comparison itself.

A test should pin down four cases: the not-logged-in case returns false and GetSavedConnectedUserInfoAsync is never called; a matching id returns true; a different id returns false; and a null saved info returns false rather than throwing. The project probably targets a runtime with default interface member support, but that still has to be checked against the app's target frameworks.

@@ -28,6 +28,22 @@
     /// </summary>
     /// <returns>A task representing the asynchronous operation. The task result contains a boolean indicating if the user is logged.</returns>
     Task<bool> IsLoggedAsync();
+
+    /// <summary>
+    /// Checks whether the specified user is the one currently logged in.
+    /// </summary>
+    /// <param name="userId">The user ID to compare with the connected user.</param>
+    /// <returns>A task representing the asynchronous operation. The task result is true if a user is logged and the saved connected user has the specified ID.</returns>
+    async Task<bool> IsConnectedUserAsync(Guid userId)
+    {
+        if (!await IsLoggedAsync())
+        {
+            return false;
+        }
+
+        var connectedUserInfo = await GetSavedConnectedUserInfoAsync();
+        return connectedUserInfo?.UserId == userId;
+    }
 
     /// <summary>
     ///Checks if a user exists by their user ID.
